The Python host's pipe loop treats the wire framing loosely, and one bad frame can break the rest of the session. A header read that returns fewer than four bytes is decoded anyway. A message rejected for being too large leaves its body in the pipe, so that body is then read as a stream of bogus headers. A client that disconnects partway through a message or a reply crashes the host with an unhandled exception instead of stopping cleanly.

The wire format and the replies clients get today must stay exactly as they are.

`ServePython` runs a simple framed protocol. Each request starts with a 4-byte little-endian header. The top bit of the last byte says whether the client expects a result, and the remaining 31 bits give the body length. The body is UTF-8 Python, which is either executed or evaluated. For evaluation the reply is the pickled payload produced by `_to_bytes`, which carries its own length prefix. A failure, or a rejected request that expected a result, gets four zero bytes. That contract is what the client depends on, so I leave it alone. My concern is how the server reads and writes the frames.

The header is read with a single `server.ReadAsync(sendBuffer.AsMemory(0, 4))`, and only a return of 0 is checked. A stream read is allowed to return fewer bytes than requested. If it returns 1, 2 or 3, the loop goes on and passes `sendBuffer` to `BitConverter.ToInt32`. The missing bytes are then whatever was left in the buffer from the last header or the last zero reply. In message mode this is rare, but nothing rules it out, and the result is a garbage length.

The oversized branch is the clearest defect. When `messageLength > receiveBuffer.Length`, the code logs the error, optionally sends the zero reply, and continues. It never reads the body. Take an exec request of 2,000,000 bytes whose script begins with "impo". The next header read consumes 0x69 0x6D 0x70 0x6F. The high bit of 0x6F is clear, so it counts as an exec with length 0x6F706D69, which is 1,869,639,017. That also exceeds the buffer, so another error is logged and the loop continues with the next four bytes of script. The stream stays out of step until a run of script bytes happens to look like a plausible header, and then a random fragment of source is executed. From the moment one oversized request arrives, the client and server no longer agree on frame boundaries.

The body itself is read with a synchronous `server.ReadExactly`. If the client goes away before the whole body arrives, that call throws `EndOfStreamException`. Nothing catches it, so it escapes `ServePython`, then `Main`, and the host process dies with a stack trace instead of ending the session. The same is true of every `WriteAsync`: writing to a broken pipe raises `IOException`, and nothing catches that either. The `server.IsConnected` check in the `while` condition cannot cover these cases, because the disconnect happens between that check and the I/O.

I do not want to make the buffer larger or let the server allocate whatever the header asks for. The 1,048,576-byte limit is a deliberate cap, and clients may rely on the exact rejection message and the zero reply. The fix is to keep the stream in sync after a rejection, not to accept more data. For that reason the oversized path still logs the same `Console.Error` text and still sends the zero reply when one is expected, but it first reads and discards exactly `messageLength` bytes. I reuse `receiveBuffer` as scratch space in chunks of at most its own length, so the discard needs no extra memory. For the 2,000,000-byte case that is one chunk of 1,048,576 and one of 951,424. After that the next read lands on a real header.

For reading, I want one helper that loops until the requested count arrives or the stream ends, and that returns how many bytes it actually got. A return of 0 on the header means a clean end of session, which the current code already treats as `break`. A short count means the client left mid-frame, which I log with the byte counts and treat as the end of the session. The helper also catches `IOException` and reports what it had read so far. A broken pipe and an orderly close then both come back as a short count, and the loop has one check to make instead of a try block around the whole body.

I considered the framework's own exact-read calls. `ReadExactly` is already used here, but it throws on early end of stream, which is the behaviour I am trying to remove. An at-least variant with a no-throw flag would work for the body, but it still does not tell a clean close before the header apart from a truncated header without extra bookkeeping. A small loop over `ReadAsync` with an explicit count is clearer and keeps all reads asynchronous. Today the header read is async and the body read is sync, which is an odd mix.

Writes get a matching helper that returns false instead of throwing on `IOException`. It has an option to flush first, because the existing failure path calls `server.Flush()` before it sends the zero reply, and I keep that order. The three copies of "flush, clear `sendBuffer`, write `sendBuffer`" become calls to this helper with a static four-byte zero array. A static array is safe because nothing writes into it. This also removes the habit of using the header buffer as the reply buffer, which is how leftover bytes could end up in a later short header. I rename the local to `headerBuffer`, since that is now its only use. Whenever a reply cannot be delivered, the loop breaks, because the client is gone.

The zero-length case behaves as before. Because the top bit is masked off before `BitConverter.ToInt32`, the value can never be negative, so `messageLength <= 0` only ever means 0. A header of four zero bytes still logs "Message length must be > 0 (got 0)." and continues. If the flag bit was set, giving 00 00 00 80, it still sends four zero bytes. No body follows a zero-length header, so there is nothing to drain in that branch.

A normal evaluation also behaves as before. For a header of 05 00 00 80 followed by "1 + 1", the top bit is set and the length is 5. The body is read in full, `Eval` runs, and `_to_bytes` returns the length-prefixed pickle, which is written unchanged. The only difference is that the write now goes through the helper. On success `sendBytes` has just been assigned, so I pass it with a null-forgiving operator rather than adding a fallback that would hide a real bug.

The Python execution block, its GIL handling and its traceback formatting stay exactly as they are. So does the trace line that records each received message, and so does the connection timeout. `Main` still awaits `ServePython` and returns 0 when it finishes, which is now also what happens after a disconnect mid-frame instead of an unhandled exception. The only new side effect a caller could see is a few trace lines describing why the session ended.

Tests should fix the behaviour in place. After an oversized exec, a normal eval on the same connection must return the correct pickled result. This is the case that desynchronises today. A header delivered one byte at a time must still decode to the right length. A client that sends a header plus half a body and then disconnects must leave the host exiting with code 0 rather than crashing. The oversized and zero-length paths must still reply with four zero bytes when the flag bit is set, and with nothing when it is not.

There is one edge case in the discard path. If the client disconnects partway through a discarded body, the discard returns false. I log it and end the session rather than sending a zero reply into a dead pipe. Another is a message of exactly 1,048,576 bytes. The check is a strict `>`, so that message is still accepted and read into the buffer, as it is now.

@@ -26,6 +26,8 @@
 	{
 		private static readonly UTF8Encoding UTF8NoBom = new (false);
 		private const string PY_VERSION = "python-3.15.2-embed-amd64";
+		// reply sent when a request that expected a result cannot produce one; never written to
+		private static readonly byte[] EmptyResult = new byte[4];
 
 		public static async Task<int> Main(string[] args)
 		{
@@ -142,40 +144,48 @@
 					Console.Error.WriteLine("Client failed to connect.");
 					Environment.Exit((int)ProcessResult.CLIENT_DID_NOT_CONNECT);
 				}
-				byte[] receiveBuffer = new byte[1048576], sendBuffer = new byte[4];
+				byte[] receiveBuffer = new byte[1048576], headerBuffer = new byte[4];
 				byte[]? sendBytes = null;
 
 				while (server.IsConnected)
 				{
-					// first determine how long the incoming message is
-					if (await server.ReadAsync(sendBuffer.AsMemory(0, 4)) == 0) { break; }
-					bool expectResult = (sendBuffer[3] & 0b10000000) != 0;
-					sendBuffer[3] &= 0b01111111;
-
-					int messageLength = BitConverter.ToInt32(sendBuffer, 0);
+					// first determine how long the incoming message is. The header has to arrive whole: a pipe
+					// read may hand it over in pieces, and a short header means the client left mid-frame
+					int headerRead = await ReadFullyAsync(server, headerBuffer, headerBuffer.Length);
+					if (headerRead == 0) { break; }
+					if (headerRead < headerBuffer.Length)
+					{
+						Trace.WriteLine($"Client disconnected after {headerRead} of {headerBuffer.Length} header bytes.");
+						break;
+					}
+					bool expectResult = (headerBuffer[3] & 0b10000000) != 0;
+					headerBuffer[3] &= 0b01111111;
+
+					int messageLength = BitConverter.ToInt32(headerBuffer, 0);
 					if (messageLength <= 0)
 					{
 						Console.Error.WriteLine($"Message length must be > 0 (got {messageLength}).");
-						if (expectResult)
-						{
-							server.Flush();
-							Array.Clear(sendBuffer, 0, sendBuffer.Length);
-							await server.WriteAsync(sendBuffer);
-						}
+						if (expectResult && !await WriteReplyAsync(server, EmptyResult, true)) { break; }
 						continue;
 					}
 					if (messageLength > receiveBuffer.Length)
 					{
 						Console.Error.WriteLine($"Message length ({messageLength}) exceeds buffer length ({receiveBuffer.Length}).");
-						if (expectResult)
-						{
-							server.Flush();
-							Array.Clear(sendBuffer, 0, sendBuffer.Length);
-							await server.WriteAsync(sendBuffer);
-						}
+						// the rejected body is still sitting in the pipe; drain it so the next read starts on a header
+						if (!await DiscardAsync(server, receiveBuffer, messageLength))
+						{
+							Trace.WriteLine("Client disconnected while an oversized message was being discarded.");
+							break;
+						}
+						if (expectResult && !await WriteReplyAsync(server, EmptyResult, true)) { break; }
 						continue;
 					}
-					server.ReadExactly(receiveBuffer.AsSpan(0, messageLength));
+					int bodyRead = await ReadFullyAsync(server, receiveBuffer, messageLength);
+					if (bodyRead < messageLength)
+					{
+						Trace.WriteLine($"Client disconnected after {bodyRead} of {messageLength} message bytes.");
+						break;
+					}
 					// now just confirm we're using UTF8NoBOM and start the execution
 					string message = UTF8NoBom.GetString(receiveBuffer, 0, messageLength);
 					Trace.WriteLine((expectResult ? "Eval:" : "Exec:") + message);
@@ -208,18 +218,69 @@
 					}
 					if (expectResult)
 					{
-						if (success)
-						{
-							await server.WriteAsync(sendBytes);
-						}
-						else
-						{
-							server.Flush();
-							Array.Clear(sendBuffer, 0, sendBuffer.Length);
-							await server.WriteAsync(sendBuffer);
-						}
-					}
-				}
+						bool delivered = success
+							? await WriteReplyAsync(server, sendBytes!, false)
+							: await WriteReplyAsync(server, EmptyResult, true);
+						if (!delivered) { break; }
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads until <paramref name="count"/> bytes are in <paramref name="buffer"/> or the client goes away.
+		/// Returns how many bytes actually arrived: 0 means a clean end of stream, anything short of
+		/// <paramref name="count"/> means the client disconnected part way through a frame.
+		/// </summary>
+		private static async Task<int> ReadFullyAsync(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			try
+			{
+				while (total < count)
+				{
+					int read = await stream.ReadAsync(buffer.AsMemory(total, count - total));
+					if (read == 0) { break; }
+					total += read;
+				}
+			}
+			catch (IOException ex)
+			{
+				Trace.WriteLine($"Pipe read failed: {ex.Message}");
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Consumes and throws away <paramref name="count"/> bytes, staging them in <paramref name="scratch"/>,
+		/// so a rejected message is not mistaken for the next header. Returns false if the client went away.
+		/// </summary>
+		private static async Task<bool> DiscardAsync(Stream stream, byte[] scratch, int count)
+		{
+			while (count > 0)
+			{
+				int chunk = Math.Min(count, scratch.Length);
+				if (await ReadFullyAsync(stream, scratch, chunk) != chunk) { return false; }
+				count -= chunk;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a reply to the client, returning false instead of throwing when the client has gone away.
+		/// </summary>
+		private static async Task<bool> WriteReplyAsync(Stream stream, byte[] reply, bool flushFirst)
+		{
+			try
+			{
+				if (flushFirst) { stream.Flush(); }
+				await stream.WriteAsync(reply);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				Trace.WriteLine($"Pipe write failed: {ex.Message}");
+				return false;
 			}
 		}
 	}
